The sales screen's form card ignores the keyboard. Opening a form hides the record actions, often including the button just pressed, and nothing puts the cursor in the card, so a keyboard or screen reader user has to hunt for the first field. Closing the card is the same in reverse: focus goes nowhere useful. Please have an opened form take keyboard focus and start on its first field once it is ready. When a form that holds focus closes, put the user back on the selected document in the list. Never pull focus away from someone who has moved elsewhere meanwhile.

OpenForm collapses RecordActions, disables FormSubmit and awaits EnsureReferencesAsync. At the end it calls DescribeSetup, NameInputs and FormCard.BringIntoView. BringIntoView scrolls and does not touch the keyboard, so the form is seen but not entered. If the pressed button sits in RecordActions, it has just become invisible, and WPF moves focus off a hidden element to some focusable ancestor or the window. CloseForm has the same gap: it collapses FormCard and shows RecordActions again without choosing where focus belongs.

The obvious fix is one focus call beside BringIntoView, but that comes after an await. In the meantime the user may have gone to the list or a search box, and a late call would snatch the cursor back. Judging afterwards whether they moved is awkward, because WPF itself moves focus when the pressed button is hidden. So I take focus before the await, while the user's own action is still the latest thing to happen, and remember the element it landed on. After preparation I move on to the first field only if that same element still has focus.

While references load, the first stop is probably the card's Cancel button, since submit is disabled and the input rows are hidden at that point. That is a sensible place to wait, as the user can back out from there. It depends on the card's markup having such a stop, which still has to be checked. If it has none, MoveFocus returns false, the remembered element is null, and the form behaves as it does now. One side effect to accept is that holding Enter on the action long enough to auto-repeat could press that waiting button.

For the target I use FormCard.MoveFocus with FocusNavigationDirection.First instead of naming an input per form. Each form shows different rows, and tab order already says which field comes first, so a switch over form kinds would be a second list to maintain. I call UpdateLayout beforehand because the card or its rows may have become visible an instant earlier, and templated content that has never been laid out may not be reachable yet. FormCard.BringIntoView stays as the last call, so the card as a whole still gets the final scroll request.

On closing, I read FormCard.IsKeyboardFocusWithin before collapsing the card, because afterwards the answer is unreliable. Only a card that held focus hands it back. This matters because CloseForm is not reached only from Cancel: the load path also calls it after ForgetReferences when the reference context changes, and a background reload must not drag someone out of another control. Focus goes to the selected document's row if it has a realised container, and otherwise to DocumentList itself, which covers both no selection and a row scrolled out of a virtualised list.

Take a user who selects an order, presses the invoice action and waits. Today focus falls off the hidden button and the form appears with no field active. With the change, focus rests in the card during the read and then lands on the first visible field. Pressing Cancel today leaves focus wherever WPF drops it; with the change it returns to that order's row, so the arrow keys carry on from there.

Now take a user who opens a quotation and clicks into the list while the catalog is being read. Keyboard.FocusedElement is then a list row and not the remembered element, so the comparison fails and the form appears without taking the cursor. Closing it later from the reload path finds IsKeyboardFocusWithin false and leaves focus alone. The same comparison protects the return form, whose preparation is itself awaited: anyone already in one of its fields stays there.

A UI test should pin four things: focus is on the first field after an undisturbed open, focus stays put when it is moved during the wait, closing from inside the card focuses the selected row, and closing while focus is elsewhere changes nothing. Opening a form with no selection and then cancelling deserves a case too, since it takes the fallback to the list.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dalvodor.Windows.ClientGate.Domain;
 using Dalvodor.Windows.ClientGate.Domain.Inventory;
 using Dalvodor.Windows.ClientGate.Domain.Ledger;
@@ -252,10 +253,42 @@
         formGeneration++;
         previewGeneration++;
         form = SalesView.SalesForm.None;
+        // Read before the card is hidden, because hiding it makes WPF move the focus away.
+        bool hadFocus = FormCard.IsKeyboardFocusWithin;
         FormCard.Visibility = Visibility.Collapsed;
         RecordActions.Visibility = Visibility.Visible;
         PreviewNote.Visibility = Visibility.Collapsed;
         PositionNote.Visibility = Visibility.Collapsed;
+        // A reload can close the form too, so focus that is already elsewhere stays there.
+        if (hadFocus)
+        {
+            ReturnFocusToList();
+        }
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the first stop inside the form card and says whether one took it.
+    /// </summary>
+    private bool FocusFirstInForm()
+    {
+        // The card or its rows may only just have been shown; lay them out so they can be reached.
+        FormCard.UpdateLayout();
+        return FormCard.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the selected document's row, or on the list itself when there is no
+    /// such row to take it.
+    /// </summary>
+    private void ReturnFocusToList()
+    {
+        var row = DocumentList.SelectedItem is { } selected
+            ? DocumentList.ItemContainerGenerator.ContainerFromItem(selected) as UIElement
+            : null;
+        if (row?.Focus() != true)
+        {
+            DocumentList.Focus();
+        }
     }
 
     // Every cached reference goes together on a new login context, so a form can never read one
@@ -332,6 +365,9 @@
         // Submit stays disabled while references load; DescribeSetup may disable it again
         // afterwards.
         FormSubmit.IsEnabled = false;
+        // Focus enters the card now, while the user's own click is the latest thing to happen.
+        // Where it rests tells, after the awaits, whether the user has moved it since.
+        IInputElement? resting = FocusFirstInForm() ? Keyboard.FocusedElement : null;
 
         // While this awaits, the user can close the form or open another one.
         bool ready = await EnsureReferencesAsync();
@@ -365,6 +401,11 @@
         {
             DescribeSetup();
             NameInputs();
+            // Go on to the first field only if the user has not moved the focus meanwhile.
+            if (resting is not null && ReferenceEquals(resting, Keyboard.FocusedElement))
+            {
+                FocusFirstInForm();
+            }
             FormCard.BringIntoView();
         }
     }
